Attaching a button or switching its theme asks for layout again and again: most of the size-related properties report a size change on their own, and a missing icon reports it twice. A theme switch also tears down and rebuilds the custom content and reloads the icon, although neither has changed. A full refresh should report one size change, once the native control is fully updated, and a theme switch should leave the existing content and icon alone. The handled property names and the full refresh should also stop being two lists kept in step by hand. Single property changes must behave as today.

The renderer has two ways of bringing the native button up to date. OnElementPropertyChanged switches on the property name and calls one updater, while UpdateAll calls all the updaters in a fixed order. UpdateAll runs when an element is attached and again in OnThemeChanged, both times between BeginInit and EndInit. The two callers want different things from it, but it takes no argument and cannot tell them apart.

The first cost is the size notification. UpdateText, UpdateContent, UpdatePadding, UpdateIconIndent, UpdateIconHorizontalPosition and UpdateFont each finish with Element.NativeSizeChanged(), which is right when one property changes by itself. In a full pass every one of those calls fires separately, and all of them fire before EndInit, so the element is told its size has changed while the native control is still in the middle of being initialised.

Take a button with the text "Save" and no icon. UpdateText notifies once. UpdateIcon notifies twice, because the Icon == null block clears and notifies and then the else branch does exactly the same again. Content, padding, indent and position add four more, and the font adds one if its updater reaches the end. That is eight notifications for one attach. With deferral the same pass gives a single one, after EndInit.

With a visible icon the present pass gives six on the same assumption about the font, and a seventh arrives when the loaded drawable is applied on the main thread. Afterwards it is one for the pass and one for the drawable. I keep that late one separate on purpose: the icon's dimensions are only known at that point, so the layout really does have to be redone then.

The second cost is the theme switch. Since OnThemeChanged calls the same UpdateAll, it runs UpdateContent, which replaces the container and disposes the previous one together with its renderer. If the content holds something with native state, such as a text field with a cursor, that state is probably lost merely because the colours changed. It also runs UpdateIcon, which raises iconVersion and starts another load of the same Element.Icon. Neither the content nor the icon source is a themed value; the tint is, and it has an updater of its own.

So each updater has to carry a little information: which property names lead to it, and whether a theme pass should run it. I could add a second method listing the theme subset, but that would make a third list next to the switch and UpdateAll, and those two already have to be matched by eye. A property added to the switch and forgotten in UpdateAll would work on change and be wrong on attach, with nothing to point it out.

I therefore put the information in one ordered table, propertyUpdaters, with a small nested PropertyUpdater type. UpdateAll walks the array, so the order in which values reach the native control is the order of the calls it makes today. OnElementPropertyChanged uses a dictionary built from the same entries. The entries are static and take the renderer as an argument, so a screen full of buttons does not allocate a set of delegates for each renderer.

The name lookup has one trap. PropertyChangedEventArgs may carry a null PropertyName, meaning that everything changed. The switch sends null to its default case and so to the base renderer, whereas Dictionary.TryGetValue throws on a null key. I test for null first, so that case and any unknown name still go to the base class. The shared names keep their mapping: IconVisible goes with Icon, the three font names share an entry, and BorderThickness leads to UpdateBorderWidth.

For the theme pass I exclude only Icon and Content. Some other updaters, such as UpdateText, also read straight from the element, and I could skip those too. But they are cheap assignments, and some element colours may themselves follow the theme, which I would have to check one by one. Running them again is harmless. Rebuilding a view or reloading an image is the work that is worth avoiding.

Skipping UpdateIcon also does the right thing while a load is in flight. Today a theme switch at that moment raises iconVersion, so the running load is thrown away and a second one begins. With the skip, iconVersion stays put, the first load passes its check and its drawable is applied. If an application changes the icon along with its theme, that should arrive as an Icon property change or through OnIconPropertyChanged and load normally. An icon file whose contents depend on the system's night mode is the one case that still has to be checked.

For the notification I prefer a small NotifySizeChanged helper to a flag on the table entry. A flag would make the dispatcher notify for Icon even when a load has only just begun, which the present code does not do. The updaters know exactly when they have altered something measurable, so they keep making that decision. The helper only decides when the element hears about it: immediately for a single change, or after the pass when isUpdatingAll is set. The drawable callback is posted to the main thread, so it should run outside a pass and notify at once.

Deferral introduces state that must not get stuck. If an updater threw and isUpdatingAll stayed true, every later single change would silently lose its layout request. The loop therefore sits in a try with a finally that clears the flag and calls EndInit. The exception still propagates, but the native control is no longer left inside BeginInit, which it would be today. The notification comes after the finally, so a failed pass sends none.

Callers should see no difference in how the renderer is used. The renderer is registered for SimpleButton by type, and the example program creates one through Platform.CreateRendererWithContext and reads its Control; nothing in that path changes its shape. UpdateAll gains a parameter, but it is private and its two callers both live in this class. In UpdateIcon I drop the first null block entirely, because the else branch already covers a null icon and clears the drawable once.

A test should count NativeSizeChanged calls: one on attach without an icon, one on a theme switch, and one for a single Text change. It should hold on to the native ContentView and the Icon, switch the theme, and find the same instances while the text colour has taken the new value. Attaching a different element must still rebuild the content and load the icon. Finally, each name the switch accepts today should still reach its updater, and a null or unknown name should reach the base renderer without an exception.

@@ -3,12 +3,14 @@
  * onto the native control and turning native touches back into element events. OnElementChanged
  * creates the native control once, registers this renderer as its click and touch listener, and
  * pushes every property through UpdateAll. Later single-property changes are routed by name in
- * OnElementPropertyChanged to the matching Update method. Most colors, radii, padding and font
- * values come from the element's DefaultThemeStyle "Actual" values, so a theme change re-runs
- * UpdateAll. Updates that can change the measured size call NativeSizeChanged on the element so
- * that layout is redone.
+ * OnElementPropertyChanged to the matching Update method. Both paths read the propertyUpdaters
+ * table, so a property is described in one place. Most colors, radii, padding and font values come
+ * from the element's DefaultThemeStyle "Actual" values, so a theme change re-runs UpdateAll, which
+ * then leaves the icon and the custom content alone. Updates that can change the measured size call
+ * NotifySizeChanged so that layout is redone, once per full push.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using DevExpress.XamarinForms.Core;
@@ -46,6 +48,76 @@
         /// the previous container and its renderer after the replacement is attached.
         /// </summary>
         RendererContainer contentContainer;
+        /// <summary>
+        /// True while UpdateAll is running; size notifications are held back until it ends.
+        /// </summary>
+        bool isUpdatingAll;
+        /// <summary>
+        /// Set when an updater asked for a size notification while isUpdatingAll was true.
+        /// </summary>
+        bool sizeChangePending;
+
+        /// <summary>
+        /// Every updater with the element property names that trigger it, in the order in which
+        /// UpdateAll runs them. Names must match the element's property names exactly. Icon and
+        /// Content are skipped on a theme change: UpdateIcon would load the same image again, and
+        /// UpdateContent would replace the content's renderer, while neither depends on the theme.
+        /// </summary>
+        static readonly PropertyUpdater[] propertyUpdaters = {
+            new PropertyUpdater(r => r.UpdateText(), "Text"),
+            new PropertyUpdater(r => r.UpdateIcon(), "Icon", "IconVisible") { SkipOnThemeChange = true },
+            new PropertyUpdater(r => r.UpdateContent(), "Content") { SkipOnThemeChange = true },
+            new PropertyUpdater(r => r.UpdateCornerMode(), "CornerMode"),
+            new PropertyUpdater(r => r.UpdateBackgroundColor(), "BackgroundColor"),
+            new PropertyUpdater(r => r.UpdatePressedBackgroundColor(), "PressedBackgroundColor"),
+            new PropertyUpdater(r => r.UpdateDisabledBackgroundColor(), "DisabledBackgroundColor"),
+            new PropertyUpdater(r => r.UpdateTextColor(), "TextColor"),
+            new PropertyUpdater(r => r.UpdatePressedTextColor(), "PressedTextColor"),
+            new PropertyUpdater(r => r.UpdateDisabledTextColor(), "DisabledTextColor"),
+            new PropertyUpdater(r => r.UpdateIconColor(), "IconColor"),
+            new PropertyUpdater(r => r.UpdatePressedIconColor(), "PressedIconColor"),
+            new PropertyUpdater(r => r.UpdateDisabledIconColor(), "DisabledIconColor"),
+            new PropertyUpdater(r => r.UpdateBorderColor(), "BorderColor"),
+            new PropertyUpdater(r => r.UpdatePressedBorderColor(), "PressedBorderColor"),
+            new PropertyUpdater(r => r.UpdateDisabledBorderColor(), "DisabledBorderColor"),
+            new PropertyUpdater(r => r.UpdateCornerRadius(), "CornerRadius"),
+            new PropertyUpdater(r => r.UpdateBorderWidth(), "BorderThickness"),
+            new PropertyUpdater(r => r.UpdatePadding(), "Padding"),
+            new PropertyUpdater(r => r.UpdateIconIndent(), "IconIndent"),
+            new PropertyUpdater(r => r.UpdateIconHorizontalPosition(), "IconHorizontalPosition"),
+            new PropertyUpdater(r => r.UpdateFont(), "FontAttributes", "FontFamily", "FontSize"),
+            new PropertyUpdater(r => r.UpdateShowShadow(), "ShowShadow"),
+            new PropertyUpdater(r => r.UpdateUseRippleEffect(), "UseRippleEffect")
+        };
+        /// <summary>
+        /// The same updaters keyed by property name. It must stay below propertyUpdaters, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        static readonly Dictionary<string, PropertyUpdater> updatersByPropertyName = IndexByPropertyName(propertyUpdaters);
+
+        static Dictionary<string, PropertyUpdater> IndexByPropertyName(PropertyUpdater[] updaters) {
+            var index = new Dictionary<string, PropertyUpdater>();
+            foreach(var updater in updaters) {
+                foreach(var propertyName in updater.PropertyNames) {
+                    index.Add(propertyName, updater);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// One row of the propertyUpdaters table. It holds no renderer, so all renderers share it.
+        /// </summary>
+        sealed class PropertyUpdater {
+            public Action<SimpleButtonRenderer> Update { get; }
+            public string[] PropertyNames { get; }
+            public bool SkipOnThemeChange { get; set; }
+
+            public PropertyUpdater(Action<SimpleButtonRenderer> update, params string[] propertyNames) {
+                Update = update;
+                PropertyNames = propertyNames;
+            }
+        }
 
         /// <summary>
         /// The element seen through IButtonController, used to raise Clicked, Pressed and Released
@@ -102,99 +174,20 @@
                 // This event is separate from PropertyChanged, and its handler reloads the icon.
                 Element.IconPropertyChanged += OnIconPropertyChanged;
 
-                // The full property push is wrapped in BeginInit and EndInit, as OnThemeChanged
-                // also does.
-                Control.BeginInit();
-                UpdateAll();
-                Control.EndInit();
-            }
-        }
-        /// <summary>
-        /// Names must match the element's property names exactly, and unknown names fall through to
-        /// the base renderer. Several names share one updater: Icon and IconVisible both reload the
-        /// icon, and the three font properties rebuild the font together.
+                // A new element brings its own icon and content, so nothing is skipped here.
+                UpdateAll(themeChanged: false);
+            }
+        }
+        /// <summary>
+        /// Runs the updater registered for the property name. Unknown names, and a null name, which
+        /// the dictionary would reject, fall through to the base renderer.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            switch(e.PropertyName) {
-                case "Text":
-                    UpdateText();
-                    break;
-                case "Icon":
-                case "IconVisible":
-                    UpdateIcon();
-                    break;
-                case "Content":
-                    UpdateContent();
-                    break;
-                case "CornerMode":
-                    UpdateCornerMode();
-                    break;
-                case "BackgroundColor":
-                    UpdateBackgroundColor();
-                    break;
-                case "PressedBackgroundColor":
-                    UpdatePressedBackgroundColor();
-                    break;
-                case "DisabledBackgroundColor":
-                    UpdateDisabledBackgroundColor();
-                    break;
-                case "TextColor":
-                    UpdateTextColor();
-                    break;
-                case "PressedTextColor":
-                    UpdatePressedTextColor();
-                    break;
-                case "DisabledTextColor":
-                    UpdateDisabledTextColor();
-                    break;
-                case "IconColor":
-                    UpdateIconColor();
-                    break;
-                case "PressedIconColor":
-                    UpdatePressedIconColor();
-                    break;
-                case "DisabledIconColor":
-                    UpdateDisabledIconColor();
-                    break;
-                case "BorderColor":
-                    UpdateBorderColor();
-                    break;
-                case "CornerRadius":
-                    UpdateCornerRadius();
-                    break;
-                case "PressedBorderColor":
-                    UpdatePressedBorderColor();
-                    break;
-                case "DisabledBorderColor":
-                    UpdateDisabledBorderColor();
-                    break;
-                case "IconHorizontalPosition":
-                    UpdateIconHorizontalPosition();
-                    break;
-                // BorderThickness is routed to UpdateBorderWidth.
-                case "BorderThickness":
-                    UpdateBorderWidth();
-                    break;
-                case "Padding":
-                    UpdatePadding();
-                    break;
-                case "IconIndent":
-                    UpdateIconIndent();
-                    break;
-                case "FontAttributes":
-                case "FontFamily":
-                case "FontSize":
-                    UpdateFont();
-                    break;
-                case "ShowShadow":
-                    UpdateShowShadow();
-                    break;
-                case "UseRippleEffect":
-                    UpdateUseRippleEffect();
-                    break;
-                default:
-                    base.OnElementPropertyChanged(sender, e);
-                    break;
+            PropertyUpdater updater = null;
+            if(e.PropertyName != null && updatersByPropertyName.TryGetValue(e.PropertyName, out updater)) {
+                updater.Update(this);
+            } else {
+                base.OnElementPropertyChanged(sender, e);
             }
         }
         protected override DevExpress.Xamarin.Android.Editors.SimpleButton CreateNativeControl() {
@@ -216,47 +209,49 @@
 
         #region Updating
         /// <summary>
-        /// Pushes every property to the native control; called when an element is attached and on
-        /// theme change.
-        /// </summary>
-        void UpdateAll() {
-            UpdateText();
-            UpdateIcon();
-            UpdateContent();
-            UpdateCornerMode();
-            UpdateBackgroundColor();
-            UpdatePressedBackgroundColor();
-            UpdateDisabledBackgroundColor();
-            UpdateTextColor();
-            UpdatePressedTextColor();
-            UpdateDisabledTextColor();
-            UpdateIconColor();
-            UpdatePressedIconColor();
-            UpdateDisabledIconColor();
-            UpdateBorderColor();
-            UpdatePressedBorderColor();
-            UpdateDisabledBorderColor();
-            UpdateCornerRadius();
-            UpdateBorderWidth();
-            UpdatePadding();
-            UpdateIconIndent();
-            UpdateIconHorizontalPosition();
-            UpdateFont();
-            UpdateShowShadow();
-            UpdateUseRippleEffect();
+        /// Pushes the properties to the native control between BeginInit and EndInit; called when
+        /// an element is attached and on theme change. A theme change leaves out the updaters
+        /// marked SkipOnThemeChange. The element hears of a size change once, after EndInit.
+        /// </summary>
+        void UpdateAll(bool themeChanged) {
+            Control.BeginInit();
+            isUpdatingAll = true;
+            try {
+                foreach(var updater in propertyUpdaters) {
+                    if(themeChanged && updater.SkipOnThemeChange) {
+                        continue;
+                    }
+                    updater.Update(this);
+                }
+            } finally {
+                // A flag left set would swallow the size notifications of all later changes.
+                isUpdatingAll = false;
+                Control.EndInit();
+            }
+            if(sizeChangePending) {
+                sizeChangePending = false;
+                Element.NativeSizeChanged();
+            }
+        }
+        /// <summary>
+        /// Tells the element that its measured size may have changed: at once for a single
+        /// property change, or at the end of UpdateAll when a full push is running.
+        /// </summary>
+        void NotifySizeChanged() {
+            if(isUpdatingAll) {
+                sizeChangePending = true;
+                return;
+            }
+            Element.NativeSizeChanged();
         }
         void UpdateText() {
             Control.Text = Element.Text;
-            Element.NativeSizeChanged();
+            NotifySizeChanged();
         }
         void UpdateIcon() {
             // The version is taken before any branch, so any load still running becomes stale even
             // when the icon is cleared.
             var version = ++iconVersion;
-            if(Element.Icon == null) {
-                Control.Icon = null;
-                Element.NativeSizeChanged();
-            }
             // The icon is loaded only when it is both set and visible; otherwise the native icon
             // is cleared and the size is refreshed.
             if(Element.IconVisible && Element.Icon != null) {
@@ -269,13 +264,13 @@
                     Device.BeginInvokeOnMainThread(() => {
                         if(version == iconVersion && Control != null && Control.Handle != IntPtr.Zero) {
                             Control.Icon = icon;
-                            Element.NativeSizeChanged();
+                            NotifySizeChanged();
                         }
                     });
                 }).ConfigureAwait(false);
             } else {
                 Control.Icon = null;
-                Element.NativeSizeChanged();
+                NotifySizeChanged();
             }
         }
         /// <summary>
@@ -299,7 +294,7 @@
             }
             oldContainer?.Dispose();
             oldContainer?.renderer.Dispose();
-            Element.NativeSizeChanged();
+            NotifySizeChanged();
         }
         void UpdateCornerMode() {
             Control.CornerMode = Element.CornerMode.ToAndroid();
@@ -379,17 +374,17 @@
         }
         /// <summary>
         /// Padding, icon indent, icon position, text, icon, content and font can change the
-        /// measured size, so their updaters call NativeSizeChanged; the color, radius and border
+        /// measured size, so their updaters call NotifySizeChanged; the color, radius and border
         /// updaters do not.
         /// </summary>
         void UpdatePadding() {
             var padding = Element.DefaultThemeStyle.ActualPadding;
             Control.SetPadding(global::Android.Util.ComplexUnitType.Dip, (float)padding.Left, (float)padding.Top, (float)padding.Right, (float)padding.Bottom);
-            Element.NativeSizeChanged();
+            NotifySizeChanged();
         }
         void UpdateIconIndent() {
             Control.SetIconIndent(global::Android.Util.ComplexUnitType.Dip, (float)Element.DefaultThemeStyle.ActualIconIndent);
-            Element.NativeSizeChanged();
+            NotifySizeChanged();
         }
         void UpdateIconHorizontalPosition() {
             // Only Left and Right are mapped, to Start and End; any other value leaves the native
@@ -402,7 +397,7 @@
                     Control.IconPosition = DevExpress.Xamarin.Android.Editors.SimpleButtonIconPosition.End;
                     break;
             }
-            Element.NativeSizeChanged();
+            NotifySizeChanged();
         }
         void UpdateFont() {
             // If the built font equals Font.Default and no custom font was ever applied
@@ -430,7 +425,7 @@
                 Control.Typeface = font.ToTypeface();
                 Control.SetTextSize(global::Android.Util.ComplexUnitType.Sp, font.ToScaledPixel());
             }
-            Element.NativeSizeChanged();
+            NotifySizeChanged();
         }
         void UpdateShowShadow() {
             Control.ShowShadow = Element.DefaultThemeStyle.ActualShowShadow;
@@ -440,16 +435,14 @@
         }
         /// <summary>
         /// Skips the refresh when there is no native control or its Java peer handle is already
-        /// released. Otherwise it re-pushes every property so that the new theme's Actual values
-        /// take effect.
+        /// released. Otherwise it re-pushes the properties so that the new theme's Actual values
+        /// take effect, keeping the current icon and content views.
         /// </summary>
         void IThemeChangingHandler.OnThemeChanged() {
             if(Control == null || Control.Handle == IntPtr.Zero) {
                 return;
             }
-            Control.BeginInit();
-            UpdateAll();
-            Control.EndInit();
+            UpdateAll(themeChanged: true);
         }
         #endregion
     }
